Saving a version from a maintenance screen forces the caller to know in advance whether that version is already stored. It has to pick the insert or the update call itself. Picking wrong either tries to insert a duplicate or quietly updates nothing.

The business layer should offer a single save operation. It should check whether the version exists, then insert or update it. It should tell the caller which of the two happened, or that nothing was written.

The existing insert, update, delete and query calls must keep working exactly as they do now.

The class is a thin layer over `VersionesDAL`. Each public method forwards to one DAL call. `Insert` goes to `InsertVersion`, `UpdateVersion` to `UpdateVersion`, `DeleteVersion` to `DeleteVersion`, and `Select` to `Select`. The only logic the layer holds is keeping one DAL instance and passing the login through `setUsuarioLogin`. Any business decision lands on the caller. The clearest one is whether a version being saved is new or already published.

Callers follow a fixed pattern: create a `VersionesBL`, call `Insert` for a new version, later call `UpdateVersion` for the same object, and read it back with `Select`. From that usage, `Select(version)` probably looks the version up by its key. After an update, the first row carries the changed `Observaciones`. After a delete, the result has no rows. So the layer can already answer "does this version exist?", but nobody uses that answer to choose between insert and update. Every screen that edits a version has to repeat that choice, and a wrong guess is easy. Calling `Insert` for a stored version probably hits a key constraint or creates a duplicate. Calling `UpdateVersion` for a missing one just returns 0, and the caller may not notice.

I want one save operation on the business layer. I will call it `Guardar`, following the Spanish naming of the layer. It checks for existence, then calls the matching DAL method. Callers need a clear result, so it returns the number of rows the DAL reports. An overload also reports the outcome through an out parameter of a small public enum. The values are inserted, updated, or not saved. The out form keeps the `int` return consistent with `Insert`, `UpdateVersion` and `DeleteVersion`. The simple overload serves callers who only want the row count.

The existence check deserves its own public method, `ExisteVersion`, placed next to `Select`. It is useful apart from saving, for example before offering a delete. It is built on `Select` only, so it stays in step with whatever key `Select` uses in the DAL. It treats a null table and an empty table the same way, as "not there". That way `Guardar` never indexes into a missing result.

I considered putting an upsert into the DAL or into a stored procedure. That would be atomic, but it changes a layer and possibly a database object that other code probably relies on. The business layer is where the choice belongs, and it can be made with calls that already exist. Changing `Insert` to update automatically when the row exists would also be wrong. Callers that insert and expect 1 would silently get update semantics, and an accidental overwrite would no longer surface. `Insert` and `UpdateVersion` therefore stay exactly as they are, and `Guardar` is purely additive.

One limitation is real: the check and the write are two separate round trips. If another session inserts the same version in between, `Guardar` still takes the insert path. It then fails or returns whatever the DAL returns for a duplicate. That is no worse than today's explicit `Insert`. I will not wrap the two calls in a transaction, because the DAL probably opens its own connections and I would rather not risk escalating to a distributed transaction. When the DAL reports 0 rows on either path, the outcome is "not saved" rather than a false "inserted" or "updated". The row count is returned unchanged, so a caller that only looks at the number sees what the DAL saw.

The login matters as well. `Guardar` goes through the same `objVersionesDAL` instance. The user set through `setUsuarioLogin` therefore applies to the insert or update it performs, just as it does for direct calls. The summary on `setUsuarioLogin` lists the operations that need the login first. It has to name `Guardar` too, or the comment becomes incomplete. The class summary should also say that the layer now makes the insert-or-update choice, not only forward calls.

Two examples. Take a version whose key is not stored yet. Today the caller has to know to call `Insert`, which the DAL answers with 1. With the new method, `ExisteVersion` finds no rows, `InsertVersion` runs and returns 1, and the result is "inserted" with 1 returned. Now change that same object's `Observaciones` to "cambiada" and save again. Today calling `Insert` a second time would probably fail or duplicate, and only `UpdateVersion` is right. With `Guardar`, `ExisteVersion` sees the row, `UpdateVersion` returns 1, and the result is "updated" with 1 returned. A following `Select` shows "cambiada" in the first row.

A test should pin down that sequence. First `Guardar` on a fresh version: 1 and inserted. Then `Guardar` after changing `Observaciones`: 1, updated, and the value read back through `Select`. Then `DeleteVersion`, after which `ExisteVersion` is false and a further `Guardar` takes the insert path again. The simple overload should return the same count as the out form.

The enum goes in the same namespace as the class, after it. It needs no new import, since it uses nothing beyond the language. Nothing existing is renamed, reordered or changed in behaviour. `Select`, `SelectAll`, the date queries, the max calls and `insertImagen` return exactly what they return now. The delete and max-value checks callers rely on are untouched.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Business layer for published versions; one VersionesDAL per instance.
+    /// Guardar decides between insert and update so callers need not check first.
     /// </summary>
     public class VersionesBL
     {
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Set the login before Insert, UpdateVersion or DeleteVersion so the DAL holds the right
-        /// user.
+        /// Set the login before Insert, UpdateVersion, Guardar or DeleteVersion so the DAL holds
+        /// the right user.
         /// </summary>
         public void setUsuarioLogin(string usuarioLogin)
         {
@@ -31,6 +32,13 @@
         public DataTable Select(VersionDL objVersionesDL)
         {
             return objVersionesDAL.Select(objVersionesDL);
+        }
+
+        //Metodo para saber si la version ya esta en la BD
+        public bool ExisteVersion(VersionDL objVersionesDL)
+        {
+            DataTable tabla = Select(objVersionesDL);
+            return tabla != null && tabla.Rows.Count > 0;
         }
 
         //Metodo select de la BD
@@ -63,6 +71,28 @@
             return objVersionesDAL.UpdateVersion(objVersionesDL);
         }
 
+        //Metodo Guardar de la BD: inserta si la version no existe, si existe la actualiza
+        public int Guardar(VersionDL objVersionesDL)
+        {
+            ResultadoGuardado resultado;
+            return Guardar(objVersionesDL, out resultado);
+        }
+
+        //Metodo Guardar de la BD que indica si se inserto, se actualizo o no se guardo nada
+        public int Guardar(VersionDL objVersionesDL, out ResultadoGuardado resultado)
+        {
+            if (ExisteVersion(objVersionesDL))
+            {
+                int actualizadas = objVersionesDAL.UpdateVersion(objVersionesDL);
+                resultado = actualizadas > 0 ? ResultadoGuardado.Actualizada : ResultadoGuardado.NoGuardada;
+                return actualizadas;
+            }
+
+            int insertadas = objVersionesDAL.InsertVersion(objVersionesDL);
+            resultado = insertadas > 0 ? ResultadoGuardado.Insertada : ResultadoGuardado.NoGuardada;
+            return insertadas;
+        }
+
         //Metodo Delete de la BD
         public int DeleteVersion(VersionDL objVersionesDL)
         {
@@ -88,4 +118,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of VersionesBL.Guardar.
+    /// </summary>
+    public enum ResultadoGuardado
+    {
+        //La version no existia y se inserto
+        Insertada,
+        //La version ya existia y se actualizo
+        Actualizada,
+        //La BD no afecto ninguna fila
+        NoGuardada
+    }
 }
